When an update check ends, a program cannot tell "you have the newest version" from "nothing could be checked". Being offline, a feed that cannot be read, an installed file that cannot be identified and a program missing from the feed all look like no update. After each check, callers should be able to learn which of these happened, or that the program was matched, along with the underlying error if there was one. A repeated check must also rest only on the feed it has just read, not on entries piled up from earlier checks. Existing members and events keep working, and an offline check still keeps earlier results.

The check swallows everything that can go wrong. The outer catch has no exception variable: it sets SprawdzanyProgram to null, empties MojeProgramy if it is still there, and its own comment says that DostepnaJestNowaWersja then returns false. The inner catch in ustalSprawdzanyProgram does the same for the installed file. For a background check that must never bring the host program down this is sensible, but the reason is lost at the moment it is known.

The offline path is quieter still. When Wspolne.JestPolaczonyZInternetem() returns false the body is skipped, and the comment says that the completion event is raised anyway. On a first check the subscriber is told that checking has finished and finds no matched program. A user interface built on that will probably say that the program is up to date, which is a claim nobody has verified.

There is a second problem that would undermine any reported outcome. The feed items are added to MojeProgramy without emptying it first, as the comment in the loop admits. On a second check the lookup MojeProgramy[fvi.ProductName] therefore runs over old and new entries together. Which one it returns depends on that collection; probably it is the first match, meaning the older entry. Reporting a successful match while pointing at a stale version would be worse than reporting nothing.

So I want one value that says how the latest check ended, and I want it to describe that check only. An enum fits, because the endings are few and known at fixed points: no connection, feed failure, installed file not identified, program absent from the feed, program matched. A sixth value, Nieustalony, covers the time before a check has finished. It comes first in the enum, so it is also what a freshly constructed object reports without any extra initialisation.

I deliberately stop at ProgramOdnaleziony and do not split it into "newer" and "current". DostepnaJestNowaWersja already answers that question, and a second copy of the answer could drift from the first. It would also mean evaluating the comparison on the background thread inside a catch-all, where a failure would drop the matched entry. The enum says whether the existing answer can be trusted, and the existing property still gives it.

Other routes are open. Letting the exceptions out would break the promise the catch blocks make. A separate failure event would force every subscriber to handle two endings where there is one today. Changing the event's argument type would affect handler signatures. A property on the sender avoids all of that: the outcome is stored before the finally block is reached, so a completion handler can read WynikSprawdzania from the object it receives, and handlers that ignore it need no change.

The exception itself is worth keeping next to the enum, because "the feed could not be read" covers a timeout, a bad certificate and malformed XML alike. BladSprawdzania holds it. Both properties are written through one small method, ustawWynik, whose exception argument defaults to null. That way an error from an earlier check cannot linger beside a later outcome that has none.

Take a feed whose XML is broken. Under the present lines XmlReader or SyndicationFeed.Load throws, the catch clears the state, and the caller sees a null SprawdzanyProgram and an empty list. Under the new lines that state is identical, but WynikSprawdzania is BladOdczytuKanalu and BladSprawdzania carries the exception, most likely an XmlException. With no connection, the present lines record nothing at all; the new ones give BrakPolaczenia with a null BladSprawdzania.

Now take a feed of 12 items checked twice. Today the second pass adds another 12 to the 12 already there, so the collection holds 24 if it accepts repeated names. With the new lines it is emptied and refilled, and it holds 12 after each pass. I empty it only after the feed has been loaded and just before filling it. The earlier entries thus stay available during the download, and the lookup sees nothing but the fresh ones.

The offline case needs a decision, because a previous check may have matched something. Today the skipped body leaves SprawdzanyProgram and MojeProgramy alone, and I keep that: a newer version found an hour ago has not vanished because the network did. The consequence is that DostepnaJestNowaWersja can be true while WynikSprawdzania is BrakPolaczenia. That is coherent, but surprising enough that the comment on the property should state it.

Identifying the installed file has its own subtlety. A missing file makes GetVersionInfo throw, which becomes ProgramNierozpoznany with the exception attached. A file that exists but has no product name may throw nothing, and the lookup then simply finds no entry. Calling that BrakProgramuWKanale would blame the feed, so an empty ProductName is also reported as ProgramNierozpoznany, this time with no exception. The lookup itself still runs first exactly as it does now, so no match that succeeds today is lost.

Disposal during a check also reaches the outer catch, as its comment notes, because MojeProgramy is null by then. Recording a feed failure in that case would be false, so I set the outcome only inside the existing check that the list still exists. A check overtaken by Dispose before the entries are filled in therefore stays at Nieustalony. Two checks started on top of each other still share one object and one outcome. That overlap exists today and is a separate question, so I leave it.

The outcome also has to be reset when a new check begins. SprawdzCzyDostepnaJestNowaWersja sets the busy flag and then raises the start event, so the reset belongs between those two steps, and a start handler then never sees the previous result. The comments that describe the loop as appending, and the description of what a check does to MojeProgramy, stop being true and have to change along with the code.

XmlReader.Create accepts a file path, so tests can probably point AdresKanaluRSS at local files, provided the connection check passes on the machine. They should pin down a matching feed, a feed without the program, a malformed feed and a nonexistent program path, asserting both the outcome and whether an exception is present. The most valuable one runs two checks on one object, with the feed's version changed in between. It should find an unchanged entry count and a SprawdzanyProgram from the second feed. One more should read the outcome inside the completion handler, since that is where callers will use it.

@@ -1,7 +1,8 @@
 /*
  * Checks in the background whether a newer version of one installed program is listed in an RSS
  * feed. SprawdzCzyDostepnaJestNowaWersja raises the start event on the caller's thread, waits a
- * few seconds on a task, then reads the feed. Each feed item becomes a MojProgram in MojeProgramy.
+ * few seconds on a task, then reads the feed. Each feed item becomes a MojProgram in MojeProgramy,
+ * in place of the entries of an earlier check. WynikSprawdzania says how the latest check ended.
  * The program file's ProductName selects the entry that SprawdzanyProgram and
  * DostepnaJestNowaWersja report. The completion event is marshalled through the
  * SynchronizationContext given to the constructor, and TrwaSprawdzanieAktualizacji is cleared
@@ -23,6 +24,28 @@
 
 namespace DralaVel.Wspolne.Aktualizacje
 {
+    #region // === WYNIK SPRAWDZANIA ===
+    /// <summary>
+    /// How a check for updates ended. Only ProgramOdnaleziony means that the installed program was
+    /// matched with an entry of the feed read by that check.
+    /// </summary>
+    public enum WynikSprawdzaniaAktualizacji
+    {
+        /// <summary>No check has finished yet, or one is waiting or running.</summary>
+        Nieustalony,
+        /// <summary>There was no internet connection, so the feed was not read.</summary>
+        BrakPolaczenia,
+        /// <summary>The feed could not be read or its entries could not be understood.</summary>
+        BladOdczytuKanalu,
+        /// <summary>The installed program file could not be read or has no product name.</summary>
+        ProgramNierozpoznany,
+        /// <summary>The feed was read, but it does not list the installed program.</summary>
+        BrakProgramuWKanale,
+        /// <summary>The program was matched; DostepnaJestNowaWersja gives the answer.</summary>
+        ProgramOdnaleziony
+    }
+    #endregion // === WYNIK SPRAWDZANIA ===
+
     #region // === AKTUALIZACJE ===
     public class Aktualizacje : IDisposable
     {
@@ -63,6 +86,20 @@
                 return _trwaSprawdzanieAktualizacji;
             }
         }
+        /// <summary>
+        /// How the latest check ended. It is set before the completion event is raised, so the
+        /// handlers of that event can read it.
+        /// </summary>
+        public WynikSprawdzaniaAktualizacji WynikSprawdzania { get; private set; }
+        /// <summary>
+        /// The exception behind BladOdczytuKanalu or ProgramNierozpoznany, otherwise null. It is
+        /// null for ProgramNierozpoznany too when the file merely has no product name.
+        /// </summary>
+        public Exception BladSprawdzania { get; private set; }
+        /// <summary>
+        /// False also when nothing could be checked; WynikSprawdzania tells the cases apart. After
+        /// a check without a connection this is still the answer of the check before it.
+        /// </summary>
         public bool DostepnaJestNowaWersja
         {
             get
@@ -93,31 +130,26 @@
             try
             {
                 // When offline nothing is read, but the finally block still raises the completion
-                // event and clears the flag.
+                // event and clears the flag. The else branch records that there was no connection.
                 if (Wspolne.JestPolaczonyZInternetem())
                 {
                     // Sets the protocol for the whole process, not just this request, before the
                     // feed is opened.
                     System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
 
-                    using (XmlReader xmlReader = XmlReader.Create(AdresKanaluRSS))
-                    {
-                        SyndicationFeed feeds = SyndicationFeed.Load(xmlReader);
-                        xmlReader.Close();
-
-                        // Items are appended; the collection is not emptied first.
-                        foreach (SyndicationItem item in feeds.Items)
-                        {
-                            MojeProgramy.Add(new MojProgram(item));
-                        }
-                    }
+                    zastapProgramy(wczytajKanal());
 
                     // Runs only after every item has been added, because the lookup by product
                     // name needs the full list.
                     ustalSprawdzanyProgram();
                 }
-            }
-            catch
+                else
+                {
+                    // SprawdzanyProgram and MojeProgramy keep what an earlier check has found.
+                    ustawWynik(WynikSprawdzaniaAktualizacji.BrakPolaczenia);
+                }
+            }
+            catch (Exception ex)
             {
                 // Any failure, including a bad feed or a null MojeProgramy after Dispose, leaves
                 // no matched program and an empty list, so DostepnaJestNowaWersja returns false.
@@ -126,6 +158,10 @@
                 if (MojeProgramy != null)
                 {
                     MojeProgramy.Clear();
+
+                    // Skipped after Dispose, because then the missing list is the cause and not
+                    // the feed.
+                    ustawWynik(WynikSprawdzaniaAktualizacji.BladOdczytuKanalu, ex);
                 }
             }
             finally
@@ -150,6 +186,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads the whole feed; the reader is closed before any entry is used.
+        /// </summary>
+        private SyndicationFeed wczytajKanal()
+        {
+            using (XmlReader xmlReader = XmlReader.Create(AdresKanaluRSS))
+            {
+                return SyndicationFeed.Load(xmlReader);
+            }
+        }
+
+        /// <summary>
+        /// Fills MojeProgramy with the entries of the given feed only.
+        /// </summary>
+        private void zastapProgramy(SyndicationFeed kanal)
+        {
+            // Entries of an earlier check would otherwise stay in the list, and the lookup by
+            // product name could return an outdated one.
+            MojeProgramy.Clear();
+
+            foreach (SyndicationItem item in kanal.Items)
+            {
+                MojeProgramy.Add(new MojProgram(item));
+            }
+        }
+
+        /// <summary>
+        /// Sets the outcome and its exception together, so that an old exception never stays next
+        /// to a new outcome.
+        /// </summary>
+        private void ustawWynik(WynikSprawdzaniaAktualizacji wynik, Exception blad = null)
+        {
+            BladSprawdzania = blad;
+            WynikSprawdzania = wynik;
+        }
+
         private void ustalSprawdzanyProgram()
         {
             try
@@ -159,15 +231,24 @@
                 FileVersionInfo fvi = FileVersionInfo.GetVersionInfo(_sciezkaDoSprawdzanegoProgramu);
                 SprawdzanyProgram = MojeProgramy[fvi.ProductName];
 
-                if (SprawdzanyProgram != null)
+                if (SprawdzanyProgram == null)
+                {
+                    // Without a product name the file is at fault, not the content of the feed.
+                    ustawWynik(string.IsNullOrEmpty(fvi.ProductName)
+                        ? WynikSprawdzaniaAktualizacji.ProgramNierozpoznany
+                        : WynikSprawdzaniaAktualizacji.BrakProgramuWKanale);
+                }
+                else
                 {
                     // Gives the matched entry the local path it was compared against.
                     SprawdzanyProgram.SciezkaDoProgramuNaDysku = _sciezkaDoSprawdzanegoProgramu;
-                }
-            }
-            catch
+                    ustawWynik(WynikSprawdzaniaAktualizacji.ProgramOdnaleziony);
+                }
+            }
+            catch (Exception ex)
             {
                 SprawdzanyProgram = null;
+                ustawWynik(WynikSprawdzaniaAktualizacji.ProgramNierozpoznany, ex);
             }
         }
         #endregion // === METHODS ===
@@ -203,6 +284,10 @@
         {
             _trwaSprawdzanieAktualizacji = true;
 
+            // Reset before the start event, so that its handlers do not take the outcome of an
+            // earlier check for that of this one.
+            ustawWynik(WynikSprawdzaniaAktualizacji.Nieustalony);
+
             if (OnRozpoczetoSprawdzanieAktualizacji != null)
             {
                 OnRozpoczetoSprawdzanieAktualizacji(this, new EventArgs());
